While a chart sheet is being built, Excel stops repainting and gives the user no sign of what is going on. On a slow build it looks as if Excel has hung. The named stage timings only reach the log, and only after the build has ended.

Show progress in Excel's status bar during a build: which chart is being built and which stages are already finished. When the build ends, whether it succeeds or fails, the status bar must go back to what it showed before. Trouble with the status bar must never make a build fail.

BuildQuiet sets ScreenUpdating to false before it calls BuildCore and puts it back only in the finally block. That is right for speed, but for the whole build the window shows nothing new. The work runs on Excel's own queue, so the user probably cannot click around to check on it either. From the outside, a build that takes several seconds and an Excel that has stopped responding look the same.

The information the user needs already exists. Lap is called with a stage name each time a stage finishes, and it appends the name and the elapsed milliseconds to Laps. That buffer is only read in the finally block, where it goes into the log line with the total time. So the code knows how far it has got, but tells nobody until there is nothing left to wait for.

Excel's status bar fits this well. It still updates while screen updating is off, and it needs no window and no help from the caller. The alternative is a progress callback passed in next to the result callback. The trend window would then have to display something itself, and the message would appear away from the workbook the user is watching. Build would also get a wider signature for something Excel can show on its own. I prefer to keep the feature inside the build and leave Build as it is for everyone who calls it.

The status bar belongs to the user and to other add-ins too, so it needs the same care as the other settings here: read it, change it, give it back. Application.StatusBar returns the boolean false when Excel controls the text, and a string when somebody has set one. Keeping the value as an object and writing the same value back covers both cases. With false, Excel takes over again; with a macro's own text, that text returns. Always writing false would be shorter, but it would wipe out a message that is not ours.

TakeStatus returns null when the status bar cannot be read, and in that case it neither writes to the bar nor stores the application for later stages. GiveBackStatus takes null to mean that nothing was borrowed and leaves the bar alone. The writes are wrapped in the same empty catch that already guards ScreenUpdating, because a cosmetic message must not turn a good chart into an error. A failed write is simply dropped, and the next stage tries again.

Lap receives only a name, so the application object has to be held in a static field between TakeStatus and GiveBackStatus. ShowStage returns at once when that field is null, which means a Lap call outside a build still just records its timing. GiveBackStatus clears the field before doing anything else, so no reference to Excel stays behind after the build. The previous value lives in a local of BuildQuiet instead of a static. If one build ever ran inside another, each would put back what it found, and only the outer build's later stage updates would be lost.

The position of the call inside Lap matters for the timings. The elapsed time is read while the entry is being appended, and Restart comes last. Calling ShowStage between the two keeps the cost of the status bar write out of both the stage that just ended and the one that follows. The total in the log does include those writes, since its stopwatch runs throughout, so the stage numbers can add up to slightly less than the total. The comment in Lap should say this.

Take slot 3 with Excel in control of the bar, and suppose the stages 建表 and 统计 finish after 120 and 40 ms with an empty buffer. Today Laps becomes "建表 120 · 统计 40" and the status bar never mentions the chart. With the change the buffer gets the same form of text, while the bar first shows "正在生成 Excel 图表 P3…", then "正在生成 Excel 图表 P3… 已完成：建表", then "正在生成 Excel 图表 P3… 已完成：建表 · 统计". At the end false is written back. If the bar held "导入中" beforehand, "导入中" is what returns.

The restore goes in the finally block, after ResumeCalc and after screen updating is back. Returning to automatic calculation can trigger a recalculation, and the message should stay up while that runs. Because it sits in finally, a BuildCore that throws gets the same cleanup. The header comment says three things are restored, so it has to count the status bar as well.

A test should set StatusBar to a known string, build a chart and check that the string is still there, then repeat with false as the starting value. A third case should make the build fail and check the same thing, since a stuck "正在生成" message would be worse than none. The intermediate texts are harder to observe from outside, so I would check those by watching a real build.

@@ -1,9 +1,10 @@
 /*
  * Builds an Excel chart sheet from a ChartSpec on Excel's work queue and reports the resulting
  * sheet name or an error message through a callback. Build queues the work. BuildQuiet turns off
- * screen updating, switches calculation to manual, raises a shared self-write counter and calls
- * BuildCore. Its finally block restores all three. Lap appends named millisecond timings to a
- * shared buffer, which BuildQuiet writes to the log once the build ends.
+ * screen updating, switches calculation to manual, raises a shared self-write counter, takes over
+ * the status bar to show progress and calls BuildCore. Its finally block restores all four. Lap
+ * appends named millisecond timings to a shared buffer, which BuildQuiet writes to the log once
+ * the build ends, and adds the finished stage to the status bar text.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,13 @@
         private static readonly Stopwatch LapSw = new Stopwatch();
         private static readonly System.Text.StringBuilder Laps = new System.Text.StringBuilder();
 
+        /// <summary>
+        /// The Excel application while a build owns the status bar, otherwise null.
+        /// </summary>
+        private static object _statusApp;
+        private static string _statusHead = "";
+        private static string _statusDone = "";
+
         /// <summary>chart sheet 检测：AK7 标记以 "FenvoNo-Chart" 开头。</summary>
         private static bool IsChartSheet(object ws)
         {
@@ -58,8 +66,9 @@
         private static void Lap(string name)
         {
             // Separators go only between entries, giving text like "a 12 · b 40". Restart makes
-            // each number the time since the previous lap.
+            // each number the time since the previous lap, leaving out the status bar write.
             Laps.Append(Laps.Length > 0 ? " · " : "").Append(name).Append(' ').Append(LapSw.ElapsedMilliseconds);
+            ShowStage(name);
             LapSw.Restart();
         }
 
@@ -93,6 +102,7 @@
                 app.ScreenUpdating = false;
             }
             catch { }
+            object status = TakeStatus(app, spec);
             int? calc = PauseCalc(app);
             _selfWrite++;
             try
@@ -104,8 +114,49 @@
                 _selfWrite--;
                 ResumeCalc(app, calc);
                 try { app.ScreenUpdating = screen; } catch { }
+                GiveBackStatus(app, status);
                 Log.Write($"Excel 图表 P{spec.Slot} 生成 {sw.ElapsedMilliseconds} ms（{Laps}）");
             }
+        }
+
+        private static object TakeStatus(dynamic app, ChartSpec spec)
+        {
+            object before = null;
+            try
+            {
+                // false while Excel controls the bar, otherwise the text somebody has set.
+                before = app.StatusBar;
+            }
+            catch { }
+            // Without a value to give back, the bar is left alone for the whole build.
+            if (before == null) return null;
+            _statusHead = $"正在生成 Excel 图表 P{spec.Slot}…";
+            _statusDone = "";
+            _statusApp = app;
+            ShowStatus();
+            return before;
+        }
+
+        private static void ShowStage(string name)
+        {
+            if (_statusApp == null) return;
+            _statusDone += (_statusDone.Length > 0 ? " · " : "") + name;
+            ShowStatus();
+        }
+
+        private static void ShowStatus()
+        {
+            dynamic app = _statusApp;
+            string text = _statusDone.Length > 0 ? _statusHead + " 已完成：" + _statusDone : _statusHead;
+            try { app.StatusBar = text; } catch { }
+        }
+
+        private static void GiveBackStatus(dynamic app, object before)
+        {
+            _statusApp = null;
+            // null means TakeStatus never touched the bar.
+            if (before == null) return;
+            try { app.StatusBar = before; } catch { }
         }
 
         private static int? PauseCalc(dynamic app)
